The name decoder holds two name tables and a length-class table, but they are private raw arrays. Embedded font code outside the class cannot ask where a name sits in either table, and it is easy to be off by one because the longer table has an extra leading entry. The length classes also stop at index 20, although the pattern continues naturally.

Let internal code look up a name's position in a chosen table, with -1 for a name that is absent or null. Let it get the length class of any non-negative length, rejecting negative ones. Existing table contents must stay as they are.

The static constructor fills three tables: primaryNames with nine entries, extendedNames with ten, and lengthClasses with twenty-one small integers. All three are private static arrays. The knowledge needed to use them correctly sits in comments: the extended table carries one extra entry first, so a name's index there is one higher than in the primary table, and the class array is only good up to index 20. Nothing in the declarations or the constructor turns that knowledge into something a caller can ask for.

I see two gaps with the same root. The first is the position of a name. Code that holds a name and wants its index has to scan an array, and it has to scan the right one, because the answer differs by one. The second is the length class. The literal simply ends, so an index of 21 throws IndexOutOfRangeException even though the rule behind the numbers has an obvious answer for it.

The rule is worth stating, since the rest follows from it. Indices 0 and 1 give 0, 2 and 3 give 1, 4 to 7 give 2, 8 to 15 give 3, and 16 to 20 give 4. Each class starts at a power of two, so the class is the exponent of the largest power of two that does not exceed the length, with 0 folded into class 0. Halving the length until it reaches 1 or less and counting the steps gives exactly that. It never needs an upper limit, because any int runs out of bits after at most thirty halvings.

So I put the rule in GetLengthClass and let the static constructor fill lengthClasses by calling it for each index. The alternative is to lengthen the literal, but that only moves the limit. Another is to keep the literal and compute only above 20, which leaves two statements of one rule that could drift apart. I keep the array itself, with its name, type and length of 21, because other parts of this partial class probably index it directly, and they should get the same integers from it as now.

For the names I build one position table per array, once, in the same static constructor. I consider a single table for the extended set with one subtracted for the primary set, since the comment promises that relationship. That would make the lookup depend on a comment staying true, and the leading entry would come out as -1 only by coincidence. Two small tables, each built from its own array, always return the real index in that array, even if someone later reorders one of them.

The caller has to say which table it means, and I use a small nested enum, NameSet, with Primary and Extended. A bool parameter would work, but a bare true at a call site says nothing about which numbering comes back, and confusing the two numberings is the mistake I want to make hard. The class already declares a nested enum in the same place, so this fits its layout. The new enum is internal because the lookup that takes it is internal.

Take the entry at primaryNames[0]. Under the present lines its position is 0 in one array and 1 in the other, and only a hand-written scan finds that out. With the lookup, FindNamePosition gives 0 for Primary and 1 for Extended, provided the resolved texts are all distinct. The extra leading entry gives 0 for Extended and -1 for Primary. That last case is the one a caller subtracting one by hand would be most likely to handle badly.

For lengths, 10 gives 3 today and gives 3 afterwards, both from the array and from the method. A length of 20 gives 4 both ways. Length 21 has no element in the array, so reading it fails, while GetLengthClass returns 4, and 32 returns 5. Negative input has no meaning, and the halving loop would quietly return 0 for it, so the method throws ArgumentOutOfRangeException instead of handing back a plausible but wrong class. The constructor loop only passes 0 to 20, so it never reaches that throw.

Building the position tables must not introduce a new way for type initialization to fail. A Hashtable rejects a null key and Add rejects a duplicate, and either exception would surface as a TypeInitializationException that makes the whole type unusable. The entries come from StringResolver.Decode, whose results I do not want to make assumptions about here, so the builder skips a null and keeps the first position of a repeated text. Keeping the first also matches what a scan from the front would return.

Order and threading need a moment's thought. The position tables and the class array are filled after both name arrays are assigned, so the builder never receives a null array. Everything is finished before the type is used by other threads, and the tables are never written again. Hashtable allows concurrent readers when nobody writes, so the lookups take no lock. EmbeddedFont locks on syncRoot for its own work, and that object is neither replaced nor involved in the lookups.

Instance behaviour does not move. The constructor keeps its signature, its two checks and the call that sets the handle to IntPtr.Zero, so EmbeddedFont can go on creating a decoder from its encoding and itself exactly as it does now. Both lookups are static because they depend only on process-wide tables; tying them to an instance would force a caller to have a font at hand for a question that has nothing to do with one. The header comment and the comments beside the tables need to mention the lookups and the fact that the array's limit is no longer the limit of the rule.

A test should pin the full class sequence for 0 to 20 against the present literal values, then 21, 31 and 32 for the continuation, and int.MaxValue, which should give 30. It should check that -1 is rejected. For names, every entry of each set should come back at its own index, the leading extended entry should be absent from the primary set, and both a null and an unknown name should give -1. The match is case-sensitive, since the tables use ordinary string equality, and one case should fix that too.

@@ -2,7 +2,8 @@
  * Holds static name tables and a length-class table, loaded once per process, plus per-instance
  * lookup tables for one encoding and one embedded font. The static constructor fills the tables
  * and the shared lock object before any instance exists. The instance constructor rejects a null
- * encoding or font, stores both, and sets the handle to IntPtr.Zero.
+ * encoding or font, stores both, and sets the handle to IntPtr.Zero. Static lookups give the
+ * position of a name in either name table and the length class of any non-negative length.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 internal sealed partial class PdfNameDecoder
 {
+	// Selects which name table a position refers to.
+	internal enum NameSet
+	{
+		Primary,
+		Extended
+	}
+
 	private enum HashVariant
 	{
 		Hash10,
@@ -22,6 +30,10 @@
 	private static string[] primaryNames;
 
 	private static string[] extendedNames;
+
+	private static System.Collections.Hashtable primaryPositions;
+
+	private static System.Collections.Hashtable extendedPositions;
 
 	private static int[] lengthClasses;
 
@@ -78,19 +90,38 @@
 		syncRoot = new object();
 		// primaryNames has nine entries; extendedNames holds one extra entry first and then the
 		// same nine ids in the same order, so extendedNames[i + 1] matches primaryNames[i].
+		// Use FindNamePosition to get the index of a name in the table that is meant.
 		primaryNames = new string[9] { StringResolver.Decode(-75517034), StringResolver.Decode(-75517011), StringResolver.Decode(-75516934), StringResolver.Decode(-75516987), StringResolver.Decode(-75516943), StringResolver.Decode(-75517044), StringResolver.Decode(-75516945), StringResolver.Decode(-75516978), StringResolver.Decode(-75517095) };
 
 		extendedNames = new string[10] { StringResolver.Decode(-75516976), StringResolver.Decode(-75517034), StringResolver.Decode(-75517011), StringResolver.Decode(-75516934), StringResolver.Decode(-75516987), StringResolver.Decode(-75516943), StringResolver.Decode(-75517044), StringResolver.Decode(-75516945), StringResolver.Decode(-75516978), StringResolver.Decode(-75517095) };
 
-		// Maps an index from 0 to 20 to a class from 0 to 4. Indices 0 and 1 give 0, 2 to 3 give
-		// 1, 4 to 7 give 2, 8 to 15 give 3, and 16 to 20 give 4. For example, index 10 gives 3.
-		// Any index above 20 is outside the array.
-		lengthClasses = new int[21]
-		{ 0, 0, 1, 1, 2, 2, 2, 2, 3, 3,
-			3, 3, 3, 3, 3, 3, 4, 4, 4, 4,
-			4 };
+		// Maps an index from 0 to 20 to a class from 0 to 4. For example, index 10 gives 3. Any
+		// index above 20 is outside the array; GetLengthClass holds the rule and has no such limit.
+		lengthClasses = new int[21];
+		for (int i = 0; i < lengthClasses.Length; i++)
+		{
+			lengthClasses[i] = GetLengthClass(i);
+		}
+
+		primaryPositions = BuildPositions(primaryNames);
+		extendedPositions = BuildPositions(extendedNames);
 
 		defaultEncoding = Encoding.GetEncoding(StringResolver.Decode(-75627760));
+	}
+
+	// Maps each name to its index in the given table. A null entry is skipped, and a repeated name
+	// keeps its first index, so building the map cannot make the static constructor fail.
+	private static System.Collections.Hashtable BuildPositions(string[] names)
+	{
+		System.Collections.Hashtable positions = new System.Collections.Hashtable();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] != null && !positions.ContainsKey(names[i]))
+			{
+				positions.Add(names[i], i);
+			}
+		}
+		return positions;
 	}
 
 	public PdfNameDecoder(Encoding encoding, EmbeddedFont font)
@@ -109,4 +140,32 @@
 		// IntPtr.Zero as not yet set.
 		SetHandle(IntPtr.Zero);
 	}
+
+	// Returns the index of a name in the chosen table, or -1 if the name is null or not there.
+	internal static int FindNamePosition(string name, NameSet nameSet)
+	{
+		System.Collections.Hashtable positions = nameSet == NameSet.Extended ? extendedPositions : primaryPositions;
+		if (name == null || !positions.ContainsKey(name))
+		{
+			return -1;
+		}
+		return (int)positions[name];
+	}
+
+	// Returns the exponent of the largest power of two that does not exceed the length. Lengths 0
+	// and 1 both give 0.
+	internal static int GetLengthClass(int length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		int lengthClass = 0;
+		while (length > 1)
+		{
+			length >>= 1;
+			lengthClass++;
+		}
+		return lengthClass;
+	}
 }
